Once a player starts leaving the carousel, nothing can stop it. The character stands still for three seconds, then gets off, even if the player has changed their mind or has already begun pushing again, in which case the old exit throws them out of the new ride. Let game code call off an exit during that pause, leaving the character on the carousel, and have entering again do the same. It should be possible to tell whether calling off worked. Repeated exit requests should not start a second exit, and a failed dismount should not leave the character marked as exiting.

ExitPushCarousel is a straight run: it sets ExitingPushCarousel, stops the animation if it is playing, waits three seconds, awaits carouselInteract.GetOff(), forces Normal and resets the flag. Nothing between the first and the last step looks at whether the exit is still wanted. The delay takes no cancellation token, and no handle to it is kept anywhere, so once the method has started the outcome is fixed.

The awkward case is a player who gets back on. EnterPushCarousel sets position and rotation and requests the PushCarousel state, but it knows nothing of an exit that is still waiting. Say the exit is requested at second 0 and the character enters again at second 1. Under the present lines the old exit wakes at second 3, awaits getting off and then forces Normal, roughly two seconds into the new ride. With the new lines, entering at second 1 calls the old exit off, the wait ends without reaching GetOff, and the character stays in PushCarousel.

The pause is the right window for changing one's mind. During it only the animation has been stopped, and the state machine has not been asked for anything by this method. After it, GetOff is in progress, and I have no safe way to reverse a half-finished dismount. So calling off is possible during the pause and refused afterwards. CancelExitPushCarousel returns a bool for exactly that reason: true means the exit is gone, false means there was none or it is too late.

A plain flag checked after the delay would also work for the simplest case, but it breaks when an exit is called off and another is requested within the same three seconds: the first wait would wake up, find the flag cleared by the second request and go on to get off early. Each exit therefore needs its own identity. A CancellationTokenSource per exit gives that, and UniTask.Delay already accepts a token, so the wait ends early instead of idling to the end. SuppressCancellationThrow turns the cancellation into a bool, which matters here because the method is async void and an ordinary decision by the player should not travel as an exception.

One timing detail shapes the calling-off method. With the default arguments the delay notices cancellation when the player loop next polls it, not inside Cancel(). If ExitingPushCarousel were reset by the waiting method, the flag would still read true right after a successful call, and a new exit requested in that gap would be refused. So CancelExitPushCarousel clears the field and the flag itself, then cancels. The waiting method, on learning it was called off, disposes its own source and returns without touching either, since a newer exit may own them by then.

Overlapping requests need a rule too, because there is now one field holding the pending pause. Take exits requested at second 0 and again at second 2. Today both run: the first awaits GetOff at second 3, the second at second 5, and whichever finishes first sets ExitingPushCarousel to false while the other may still be under way. With the new lines the second request returns at once, and there is a single dismount at second 3. I prefer ignoring the repeat to restarting the pause, since restarting would let repeated requests postpone the exit indefinitely.

That rule makes a stuck flag more costly than before. At present, if GetOff throws, the final assignment is never reached and ExitingPushCarousel stays true until a later exit, which can still run, gets through. With the guard in place, the same failure would block every later exit. Hence the try and finally around getting off and the state change: the flag is reset either way, the exception still goes wherever async void sends it, and Normal is still forced only when getting off succeeds.

Calling off does not restart the animation. The exit stopped it, and whether the character should be pushing again depends on input, which PushCarousel is there to express. Resuming it automatically would make a character who merely stayed on start pushing unprompted. On the entering path it would be wrong as well, because entering does not start the animation today.

ExitPushCarousel keeps its name, its void return and its lack of parameters, so existing calls compile as they are, and an undisturbed exit still pauses three seconds, gets off and goes to Normal. The mine rail cart code takes the main player as MainCharacterController of Anling, so a public method on this class is reachable through that reference without any further plumbing. Any code that offers the player a way to stay on still has to call it; that is a separate decision about input.

The opening comment and the one inside the exit both describe an exit that always runs through, so they have to say when it can end early. ExitingPushCarousel also deserves a short summary, because its meaning now includes the called-off case.

Tests should pin the boundary. Calling off at second 1 returns true, ExitingPushCarousel reads false immediately, and GetOff is never invoked. Calling off while GetOff is pending returns false and the exit completes in Normal. An exit, a call-off and a second exit within three seconds must produce one dismount, three seconds after the second request. Two plain requests must also produce one. Finally, a GetOff that throws must leave the flag false and allow another exit to start.

@@ -2,10 +2,12 @@
  * Handles carousel pushing and temporary weapon creation. Entering snaps the character to the
  * carousel's pusher anchor and enters the "PushCarousel" state. Pushing plays the carousel
  * animation. Exiting marks the character as exiting, stops the animation, waits three seconds,
- * awaits getting off and forces the Normal state. Temporary weapons are built from a fresh
+ * awaits getting off and forces the Normal state. An exit can be called off until the three
+ * seconds are over, and entering again calls it off too. Temporary weapons are built from a fresh
  * one-item container, so they do not touch the shared inventory.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Undying.GameCharacter;
 using Undying.Interaction;
@@ -22,6 +24,9 @@
     /// </summary>
     public abstract partial class MainCharacterController<T>
     {
+        // Set only during the exit pause, the time in which an exit can still be called off.
+        private CancellationTokenSource _exitPause;
+
         /// <summary>
         /// 进入推车的状态
         /// </summary>
@@ -33,6 +38,8 @@
             var pushAnchor = go.GetComponent<RotateCarouselBehaviour>().PusherAnchor;
             SetPosition(pushAnchor.position);
             SetRotation(pushAnchor.rotation);
+            // An exit still in its pause would force Normal in the middle of the new ride.
+            CancelExitPushCarousel();
             _stateMachine.RequestStateChange("PushCarousel", true);
         }
 
@@ -42,9 +49,16 @@
         /// </summary>
         public async void ExitPushCarousel()
         {
-            // ExitingPushCarousel stays true for the whole exit, including the three-second wait
-            // and getting off. The method is async void, so callers cannot await it or catch its
-            // errors.
+            // A repeated request must not start a second exit next to the running one.
+            if (ExitingPushCarousel)
+            {
+                return;
+            }
+
+            // ExitingPushCarousel stays true until getting off has ended or the exit is called off.
+            // The method is async void, so callers cannot await it or catch its errors.
+            var exitPause = new CancellationTokenSource();
+            _exitPause = exitPause;
             ExitingPushCarousel = true;
             
             if (pushCarouselAnimationPlayer.Playing)
@@ -52,13 +66,47 @@
                 pushCarouselAnimationPlayer.Stop();
             }
             //执行上车动作 停顿一会
-            await UniTask.Delay(TimeSpan.FromSeconds(3));
-            //下车
-            await carouselInteract.GetOff();
-            // Normal is forced only after getting off has finished.
-            _stateMachine.RequestStateChange("Normal", true);
-            
+            var calledOff = await UniTask.Delay(TimeSpan.FromSeconds(3), cancellationToken: exitPause.Token)
+                .SuppressCancellationThrow();
+            exitPause.Dispose();
+            if (calledOff)
+            {
+                // The flag is already reset, and a newer exit may own it by now.
+                return;
+            }
+
+            _exitPause = null;
+            try
+            {
+                //下车
+                await carouselInteract.GetOff();
+                // Normal is forced only after getting off has finished.
+                _stateMachine.RequestStateChange("Normal", true);
+            }
+            finally
+            {
+                // Reset after a failure too, or every later exit would be ignored.
+                ExitingPushCarousel = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls off an exit that is still in its pause. The character stays on the carousel with
+        /// the animation stopped. Returns false when no exit is pending or getting off has begun.
+        /// </summary>
+        public bool CancelExitPushCarousel()
+        {
+            if (_exitPause == null)
+            {
+                return false;
+            }
+
+            // The pause notices the cancellation later, so the flag is reset here at once.
+            var exitPause = _exitPause;
+            _exitPause = null;
             ExitingPushCarousel = false;
+            exitPause.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -96,6 +144,9 @@
         public bool IsPushingCarousel => pushCarouselAnimationPlayer != null && pushCarouselAnimationPlayer.Playing;
         public bool InPushCarouselState => _stateMachine.ActiveState.name == "PushCarousel";
 
+        /// <summary>
+        /// True from the exit request until getting off has ended or the exit is called off.
+        /// </summary>
         public bool ExitingPushCarousel { get; private set; }
     }
 }
